The lever's animation follows the held flags alone and does not show what the lever actually did. While up is held it always shows the "right" pose, even when every linked platform is already at its limit and nothing moves. When up and down are held together it also shows "right", yet each linked platform is pushed one way and then straight back in the same step. The lever should tilt only while a linked platform really moves, and rest in the neutral pose otherwise. Pressing both directions at once should count as no input.

At the moment `Update` picks the sprite clip before it looks at any platform. The chain is fixed: `upHeld` gives "right", otherwise `downHeld` gives "left", otherwise "default". Only after that does it walk `collisions` and move the matching `PlatformHorizontal` and `PlatformVertical` objects. Their own limits gate each movement branch: `AtMaxRight`, `AtMaxLeft`, `AtMaxTop` and `AtMaxBottom`. The picture the player sees and the movement that happens are therefore decided separately, and they can disagree.

The first disagreement is at the limits. Take a lever with ID 2 and a horizontal platform with ID 2 whose `AtMaxRight()` is true, with `UpHeld` set. The up branch is skipped, so no key, enemy or platform moves. The sprite was already set to "right", though, so the lever looks as if it is still driving the platform. The player gets no sign that the end of travel has been reached. The same happens with a vertical platform at `AtMaxTop`, and in the down direction with "left".

The second disagreement is with both flags held. The comments already admit that up wins for the sprite, and that the two movement branches are separate `if`s. Take a platform in mid-range with `UpHeld` and `DownHeld` both true. Riders are shifted right and `MoveUp` is called. Then riders are shifted left and `MoveDown` is called. Meanwhile the lever shows "right". The platform ends up roughly where it started, but it has been jerked both ways in one step. Nothing on screen matches that.

The player sets the two flags independently, one key at a time, and then `GameWorld` clears both after calling `Update`. Holding both keys is therefore a real situation and not only a theoretical one.

I see two ways to make the picture honest. One is to keep the flag-based choice and look ahead at the platforms' limit methods to decide whether a tilt is justified. That would repeat every limit check and the ID filter a second time, and the two copies could drift apart. The other is to let the movement branches report what they did, and choose the clip once the loop is over. I take the second way. The branches already know exactly when a platform moves, because that is the point where they call `MoveUp` or `MoveDown`. Two local booleans, `movedUp` and `movedDown`, are set there, and the clip chain moves to the end of `Update` and reads those booleans instead of the raw flags.

For the both-held case I reduce the two flags to `pushUp = upHeld && !downHeld` and `pushDown = downHeld && !upHeld` at the top of `Update`. All four movement conditions use these instead of `upHeld` and `downHeld`. Holding both then does nothing, and nothing moving means the lever rests in "default". I prefer this over letting one direction win. Up winning would still be an arbitrary choice that the player cannot see from the keys being held, and treating both as cancelling is the natural reading of the input. Because `pushUp` and `pushDown` exclude each other, `movedUp` and `movedDown` can never both be true. The order of the final if/else chain therefore no longer encodes a priority.

The public surface stays as it is. `UpHeld` and `DownHeld` keep their getters and setters, and `Update` keeps its signature. The constructor, its size and position maths, the three registered clips and the ID filter are all untouched. The flags are still only read inside `Update`, never cleared there, so the summary above them stays true. The clip names stay "default", "right" and "left", since the three rows of the sprite sheet are fixed. I only change when each clip is chosen.

Several comments become false and need mending. The file header says the flags pick the animation. It should now say the animation shows which way a linked platform actually moved, and that holding both flags counts as holding neither. The constructor comment about the clips gains a sentence on when each clip is used. The comment above the horizontal up branch mentions `AtMaxRight` stopping the movement, and it should add that such a platform does not tilt the lever. The comment on the separate `if` currently says both directions can run in one update. It has to say the opposite: at most one of the two branches runs. The vertical comment about `AtMaxTop` and `AtMaxBottom` gets the same addition as the horizontal one.

Moving the `SetAnimation` call from the start of `Update` to the end changes nothing about timing for drawing. The call still happens once per `Update`, before whatever draws the lever later in the frame. The old code called `SetAnimation` every frame with the same name while a key was held, and the new code does the same while a platform keeps moving. So whatever `Animation` does when it receives the same name again probably behaves as before.

There is an edge case when no linked platform is present in the list at all. With the new lines the lever stays in "default" even while a key is held, because nothing moved. `GameWorld` passes `gameObjects` to `Update`, which is probably the full object list. In that case every linked platform is found regardless of where it is, and the case only arises for a lever whose ID matches no platform at all. A lever that controls nothing showing no tilt is consistent with the new rule, so I accept it.

A lever linked to several platforms tilts if any one of them moved this step. If one platform is at its limit and another is not, the lever still shows the push. That matches what the player sees, because something really is moving. Only when every linked platform is stopped does the lever fall back to neutral. Mixed horizontal and vertical platforms on one ID behave the same way, since both kinds set the same two booleans.

Here is the at-limit example under the new lines. With `UpHeld` true, `DownHeld` false and the only linked horizontal platform at `AtMaxRight()`, `pushUp` is true but the branch is skipped. `movedUp` stays false and the clip is "default"; before, it was "right". With the same platform in mid-range, the branch runs, riders shift right, `MoveUp` is called, `movedUp` becomes true and the clip is "right", exactly as before. With both flags true and the platform in mid-range, neither branch runs, nothing moves and the clip is "default". Before, the clip was "right" and the platform was sent both ways.

The existing level-object tests set both `UpHeld` and `DownHeld`, so any assertion there that relies on the old both-held movement will need to follow the new rule. New tests should pin down five things. First, a lever whose linked platform is at its limit shows "default" and leaves riders in place. Second, a moving platform gives "right" for up and "left" for down. Third, both flags held moves neither the platform nor its riders and shows "default". Fourth, with two linked platforms where only one can move, the lever still tilts. Fifth, a platform with a different ID never affects the chosen clip.

@@ -1,9 +1,12 @@
 /*
- * Runs a lever whose up and down flags pick its animation and move platforms that share its ID.
+ * Runs a lever whose up and down flags move platforms that share its ID, and whose animation shows
+ * which way a linked platform actually moved in the current step; when nothing moved, for example
+ * because every linked platform is at its limit, the lever rests in its default pose.
  * Any key or enemy standing on such a platform is carried along. Each frame the caller sets UpHeld
  * or DownHeld and passes Update the objects the lever currently collides with, so only colliding
- * platforms, keys and enemies are affected. Riders are shifted before the platform's own move
- * call, so the on-top test sees the platform where it stood at the start of the step.
+ * platforms, keys and enemies are affected. Holding both flags at once counts as holding neither.
+ * Riders are shifted before the platform's own move call, so the on-top test sees the platform
+ * where it stood at the start of the step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
             this.id = id;
 
             // Three clips are registered by name so that Update can switch between them with
-            // SetAnimation.
+            // SetAnimation: "right" while a linked platform moves up (or right), "left" while one
+            // moves down (or left), and "default" whenever no linked platform moved.
             sprite = new Animation(tex, 3, 3);
             sprite.AddAnimation(0, 3, "default", -5, 4);
             sprite.AddAnimation(3, 6, "right", -5, 4);
@@ -59,20 +63,16 @@
 
         public void Update(List<Object> collisions)
         {
-            // Up takes priority for the sprite: with both flags held the lever shows "right", yet
-            // both movement branches below can still run.
-            if (upHeld)
-            {
-                sprite.SetAnimation("right");
-            }
-            else if (downHeld)
-            {
-                sprite.SetAnimation("left");
-            }
-            else
-            {
-                sprite.SetAnimation("default");
-            }
+            // Pressing up and down together is treated as no input, so the lever neither moves
+            // its platforms nor tilts.
+            bool pushUp = upHeld && !downHeld;
+            bool pushDown = downHeld && !upHeld;
+
+            // Set when at least one linked platform really moves in this step. The animation is
+            // chosen from these after the loop instead of from the raw flags, so a lever whose
+            // platforms are all at their limits shows "default".
+            bool movedUp = false;
+            bool movedDown = false;
 
             // Keys and enemies are pulled out of the collision list first so that every matching
             // platform tests the same set of possible riders.
@@ -100,9 +100,10 @@
                     // A platform with a different ID is ignored even when it touches the lever.
                     if (id == platform.ID)
                     {
-                        // Holding up moves riders right and then calls the platform's MoveUp; once
-                        // AtMaxRight is true neither the riders nor the platform move.
-                        if (upHeld && !platform.AtMaxRight())
+                        // Pushing up moves riders right and then calls the platform's MoveUp; once
+                        // AtMaxRight is true neither the riders nor the platform move, and this
+                        // platform does not count towards tilting the lever.
+                        if (pushUp && !platform.AtMaxRight())
                         {
                             // A key counts as a rider only if it both collides with the platform
                             // and is on top of it, so a key touching from the side stays put.
@@ -123,10 +124,11 @@
                             }
 
                             platform.MoveUp();
-                        }
-                        // This is a separate if, so when up and down are both held, a platform at
-                        // neither limit is asked to move both ways in one update.
-                        if (downHeld && !platform.AtMaxLeft())
+                            movedUp = true;
+                        }
+                        // pushUp and pushDown are never both true, so at most one of these two
+                        // branches runs for a platform in one update.
+                        if (pushDown && !platform.AtMaxLeft())
                         {
                             foreach (Key key in keys)
                             {
@@ -145,6 +147,7 @@
                             }
 
                             platform.MoveDown();
+                            movedDown = true;
                         }
                     }
                 }
@@ -156,8 +159,8 @@
                     if (id == platform.ID)
                     {
                         // Vertical platforms carry riders up or down with them, stopped by
-                        // AtMaxTop and AtMaxBottom.
-                        if (upHeld && !platform.AtMaxTop())
+                        // AtMaxTop and AtMaxBottom; a stopped platform does not tilt the lever.
+                        if (pushUp && !platform.AtMaxTop())
                         {
                             foreach (Key key in keys)
                             {
@@ -176,8 +179,9 @@
                             }
 
                             platform.MoveUp();
-                        }
-                        if (downHeld && !platform.AtMaxBottom())
+                            movedUp = true;
+                        }
+                        if (pushDown && !platform.AtMaxBottom())
                         {
                             foreach (Key key in keys)
                             {
@@ -196,9 +200,25 @@
                             }
 
                             platform.MoveDown();
+                            movedDown = true;
                         }
                     }
                 }
+            }
+
+            // The lever tilts only towards a direction in which a linked platform actually moved;
+            // movedUp and movedDown are never both true, so the order below sets no priority.
+            if (movedUp)
+            {
+                sprite.SetAnimation("right");
+            }
+            else if (movedDown)
+            {
+                sprite.SetAnimation("left");
+            }
+            else
+            {
+                sprite.SetAnimation("default");
             }
         }
     }
